A watchable tells its listeners about every single change the moment it happens. Code that sets the same watchable several times within one operation makes every listener run for each intermediate value, even when the value ends up where it began. Callers need a way to group such changes, so that listeners hear at most once, with the final value, and hear nothing when the value ends up unchanged. Grouped sections must be able to nest, and silent writes must stay silent inside them. Code that does not group its changes must see no difference.

Today the path from a write to the listeners is immediate. Set stores the new value and calls Notify, and Notify invokes OnChanged with the value, then OnValueChanged, then the OnValueNotified hook. Nothing in between can say that more writes are coming. For a single assignment that is exactly right, but an operation that passes through several values pushes each of them out to everyone who subscribed.

Take an int watchable holding 1 and an operation that sets 2 and then 3. Under the present lines OnChanged fires with 2 and again with 3, although only 3 is of interest. If the operation then sets 1 again, a third notification goes out with 1, and the listeners have done three rounds of work for a value that has not moved. Subscribers elsewhere in the program refresh names and pass changes on to their owners, so the redundant rounds probably cost something there too.

The existing members offer a partial way out: write with SetWithoutNotify and call Notify at the end. That does not really solve it. Notify raises its events whether or not anything changed, so the caller has to remember the starting value and compare it itself. It also requires every writer involved to use the silent method. If the operation calls a helper that assigns through Value, the helper still notifies midway, and the caller has no say in it.

So I want the watchable itself to know that it is inside a group. HoldNotifications opens a hold and returns an IDisposable, which lets callers write a using block and end the hold even when the body throws. Passing a delegate to run inside the hold would work as well, but a scope object also suits an operation that starts in one method and finishes in another, and it does not force the caller's code into a lambda.

The state is small: a count of open holds, the value at the moment the first one opened, and a flag for explicit requests. Set keeps storing the value straight away and only skips the call to Notify while the count is above zero. Anyone reading Value inside the group therefore gets the latest value. Only the announcement waits. That matters for code that writes and then reads back within the same operation.

When the last hold ends, the starting value is compared with the current one through the default equality comparer. With 1 at the start and writes of 2 and 3, the listeners get one notification carrying 3. With writes of 2, 3 and 1, they get none. Nested holds only change the count, so an inner helper that groups its own writes does not announce anything before the outer operation is finished, and the order in which the holds are disposed makes no difference.

Silent writes need care. If SetWithoutNotify only stored the value, a silent 5 inside a hold that started at 1 would look like a change at the end and would be announced after all. During a hold it therefore also replaces the starting value. A later Set to 6 still differs from 5 and is announced. The consequence is that a Set followed by a silent write ends without a notification, which I think is the sensible reading of a silent write that has the last word. SetValueWithoutNotify has the same body today, so it can simply call SetWithoutNotify and the rule lives in one place.

Notify is a different case, because calling it is a request to raise the events whether or not the value changed. During a hold it must not break through, yet the request must not be lost either. It records the request, and the end of the last hold raises the events once even if the value is back where it started. Several calls inside one hold collapse into one, and they carry whatever value is current at the end, including one that was written silently.

Releasing a hold has to clean up before anyone is told. The count is down to zero, the remembered value is cleared and the flag is reset before Notify runs, so a listener that sets the value again or opens a hold of its own finds a consistent object. Clearing the remembered value also avoids keeping a large object alive after the group is over. Disposing the same hold twice must not lower the count twice, so the hold forgets its owner on the first call.

For existing callers nothing moves. With no hold open the count is zero, Set calls Notify as before, and Notify goes on to the same calls in the same order. Parts of the program attach with += and others assign null to OnValueChanged, so both properties have to remain plain settable delegates, and they do. RemoveAllListeners does not end a hold. It clears the delegates, and a release after it finds nobody attached to them, though the OnValueNotified hook still runs if there is something to announce.

Tests should pin down the two number sequences from above, with the count and the value the listeners receive, and that Value reads 3 while the hold is still open. Beyond that I want a nested hold that stays quiet until the outer one ends, a silent write alone and one followed by a Set, an explicit Notify on an unchanged value, and a double dispose of an inner hold while the outer one is open. A last one should have a listener set a new value during the release and check that it is announced normally.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// Holds a value and raises OnChanged (with the new value) and OnValueChanged when the value
-    /// changes. Setting an equal value raises nothing.
+    /// changes. Setting an equal value raises nothing. HoldNotifications groups several changes
+    /// into at most one notification.
     /// </summary>
     public class Watchable<T> : IWatchable
     {
         private T _value;
+        private T _valueBeforeHold;
+        private int _holdCount;
+        private bool _notifyAfterHold;
 
         /// <summary>
         /// Raised with the new value after a change.
@@ -31,7 +35,7 @@
         }
 
         /// <summary>
-        /// The current value; setting a different value notifies the listeners.
+        /// The current value; setting a different value notifies the listeners, see Set.
         /// </summary>
         public T Value
         {
@@ -49,7 +53,8 @@
         }
 
         /// <summary>
-        /// Sets the value and notifies the listeners when it differs from the current one.
+        /// Sets the value and notifies the listeners when it differs from the current one. During
+        /// a hold the value changes at once, but the notification waits.
         /// </summary>
         public void Set(T value)
         {
@@ -59,15 +64,23 @@
             }
 
             _value = value;
-            Notify();
+            if (_holdCount == 0)
+            {
+                Notify();
+            }
         }
 
         /// <summary>
-        /// Sets the value without telling any listener.
+        /// Sets the value without telling any listener. During a hold it becomes the value that
+        /// the final one is compared with.
         /// </summary>
         public void SetWithoutNotify(T value)
         {
             _value = value;
+            if (_holdCount > 0)
+            {
+                _valueBeforeHold = value;
+            }
         }
 
         /// <summary>
@@ -75,14 +88,21 @@
         /// </summary>
         public void SetValueWithoutNotify(T value)
         {
-            _value = value;
+            SetWithoutNotify(value);
         }
 
         /// <summary>
-        /// Raises the change events for the current value, changed or not.
+        /// Raises the change events for the current value, changed or not. During a hold they are
+        /// raised once, when the last hold ends.
         /// </summary>
         public void Notify()
         {
+            if (_holdCount > 0)
+            {
+                _notifyAfterHold = true;
+                return;
+            }
+
             OnChanged?.Invoke(_value);
             OnValueChanged?.Invoke();
             OnValueNotified(_value);
@@ -104,9 +124,60 @@
             OnValueChanged = null;
         }
 
+        /// <summary>
+        /// Holds back notifications until the returned object is disposed. Holds may nest; when the
+        /// last one ends the listeners are notified once, if the value differs from the one before
+        /// the hold or Notify was called meanwhile.
+        /// </summary>
+        public IDisposable HoldNotifications()
+        {
+            if (_holdCount == 0)
+            {
+                _valueBeforeHold = _value;
+            }
+
+            _holdCount++;
+            return new NotificationHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            _holdCount--;
+            if (_holdCount > 0)
+            {
+                return;
+            }
+
+            bool notify = _notifyAfterHold
+                || !EqualityComparer<T>.Default.Equals(_valueBeforeHold, _value);
+            _valueBeforeHold = default;
+            _notifyAfterHold = false;
+            if (notify)
+            {
+                Notify();
+            }
+        }
+
         public override string ToString()
         {
             return _value == null ? "null" : _value.ToString();
         }
+
+        private sealed class NotificationHold : IDisposable
+        {
+            private Watchable<T> _owner;
+
+            public NotificationHold(Watchable<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Watchable<T> owner = _owner;
+                _owner = null;
+                owner?.ReleaseHold();
+            }
+        }
     }
 }
